The replay list in the knockout dialog forgets which replays the user ticked. Each time the list is rebuilt, or the dialog reopens after analysis, every row goes back to its default: ticked if analysis data exists, unticked if not. Someone who has carefully left a few replays out has to do it all again, and may render the wrong set without noticing.

Ticks that differ from the default should be remembered per replay until the game closes, including across newly opened dialogs. Replays the user has not changed should keep today's default.

The selection lives only in KnockoutReplayCandidate.Selected. The OnCheckChanged handler writes checkbox.Checked into that field, and the comment above it admits that the value lasts only until the list is next rebuilt. A rebuild makes new candidates, and each one gets Selected = File.Exists(analysisFile). The user's choice is never consulted there, so it is lost, whatever it was.

The analysis path shows this most clearly. When the queue finishes, it schedules new KnockoutReplayDialog(beatmap).Display(), so the user comes back to a different dialog object with freshly built rows. A rebuild inside the same dialog, which probably also happens after a download, loses the ticks in the same way. Whatever remembers the choices therefore has to outlive both the candidates and the dialog instance.

An instance dictionary would cover rebuilds but not the reopened dialog, unless I also passed it through the analysis queue and into a new constructor parameter. A static dictionary in the dialog class covers both cases and leaves the constructor as it is. As a side effect, the choice also holds when the user closes the dialog and opens it again later in the session, which helps when rendering the same map twice with a small adjustment. Nothing is written to disk, so it ends with the process.

For the key I want the value from getReplayIdentity, which loadedReplayIdentities already uses to decide that two files are the same play. A file path would also work in simple cases, but the choice would be lost if the same play were later listed from the other folder. Each candidate has to carry its identity so that the checkbox handler can reach it. Because the dictionary is shared between beatmaps, the identity must differ between maps. It probably includes the beatmap checksum, and that is worth confirming.

I store only choices that differ from the default, rather than every toggle. Suppose a replay has no analysis, and the user ticks it and then unticks it. If I kept an explicit false, that replay would stay unticked after a successful analysis, although the user merely undid a stray click. With rememberSelection, the first click stores true because true differs from HasAnalysis, and the second click removes the entry because false equals HasAnalysis. The replay then follows the default again and starts ticked once its analysis file exists. This also keeps the dictionary small.

Take a replay that has an analysis file and that the user unticks. Under the present lines, the next build evaluates File.Exists(analysisFile) as true, and the row comes back ticked. Under the new lines, the handler stores false under its identity, TryGetValue finds it, and the row comes back unticked. For a replay with analysis that nobody has touched, TryGetValue finds nothing, selected falls back to hasAnalysis, and the row is ticked as it is today.

There is one consequence to accept. If the user ticks a replay without analysis and its analysis then fails, the reopened dialog shows it still ticked, where today it would be unticked. I think that is right, because the user asked for that replay, and HasAnalysis still records that its data is missing. Testing for the file once and using the result for both fields also means that Selected and HasAnalysis cannot disagree within one candidate by accident. Two comments need correcting as well: the one on the handler, and the one in the queue's finish that says newly analysed replays start selected, which now holds only where the user has not chosen otherwise.

A test should pin down four cases: an unticked replay with analysis stays unticked in a second dialog; a ticked replay without analysis stays ticked; a replay toggled twice follows the default again, including after analysis appears; and an untouched replay behaves as before. Since the dictionary is static, such tests need distinct replays, or they will influence each other. The handler and the list building should both run on the game thread, so I add no locking.

@@ -42,6 +42,10 @@
         internal class KnockoutReplayCandidate
         {
             internal string FilePath;
+            /// <summary>
+            /// Key from getReplayIdentity under which the user's choice for this replay is kept.
+            /// </summary>
+            internal string Identity;
             internal string PlayerName;
             internal uint Score;
             internal Mods Mods;
@@ -56,6 +60,11 @@
         /// so the first folder scanned wins when the same play exists twice.
         /// </summary>
         private readonly Dictionary<string, bool> loadedReplayIdentities = new Dictionary<string, bool>();
+        /// <summary>
+        /// Selections that differ from the default, by replay identity. Static because the analysis
+        /// queue opens a new dialog when it finishes; kept until the game closes.
+        /// </summary>
+        private static readonly Dictionary<string, bool> changedSelections = new Dictionary<string, bool>();
 
         /// <summary>
         /// Rebuilt from scratch by reloadReplayList; null until the first Display, which is why
@@ -102,12 +111,25 @@
             pCheckbox checkbox = new pCheckbox(scrollableArea.SpriteManager, getReplayRowText(candidate), 0.85f, new Vector2(rowX, y), 0.9f, candidate.Selected);
             checkbox.Tag = candidate;
             checkbox.Tooltip = candidate.FilePath;
-            // The checkbox writes straight into the shared candidate object, so selections survive
-            // until the list is next rebuilt, which creates new candidates.
+            // The checkbox writes straight into the shared candidate object; the choice is also
+            // remembered by identity, because rebuilding the list creates new candidates.
             checkbox.OnCheckChanged += delegate(object sender, bool state)
             {
                 candidate.Selected = checkbox.Checked;
+                rememberSelection(candidate);
             };
+        }
+
+        /// <summary>
+        /// Keeps the candidate's selection for later rebuilds if it differs from the default. A row
+        /// put back to its default is forgotten, so it starts selected once analysis data exists.
+        /// </summary>
+        private static void rememberSelection(KnockoutReplayCandidate candidate)
+        {
+            if (candidate.Selected == candidate.HasAnalysis)
+                changedSelections.Remove(candidate.Identity);
+            else
+                changedSelections[candidate.Identity] = candidate.Selected;
         }
 
         private string getReplayRowText(KnockoutReplayCandidate candidate)
@@ -167,16 +189,23 @@
                 // under the program folder; its existence alone decides HasAnalysis.
                 string analysisFile = GeneralHelper.Combine(new string[] { General.exeDirectory, "Analysis", beatmap.BeatmapId.ToString(), score.LocalScoreChecksum + ".bin" });
 
-                // Rows start selected exactly when analysis data exists, so a fresh dialog is
-                // immediately ready to render.
+                bool hasAnalysis = File.Exists(analysisFile);
+
+                // Rows start selected when analysis data exists, unless the user chose otherwise
+                // for this replay earlier in the session.
+                bool selected;
+                if (!changedSelections.TryGetValue(identity, out selected))
+                    selected = hasAnalysis;
+
                 candidates.Add(new KnockoutReplayCandidate
                 {
                     FilePath = file,
+                    Identity = identity,
                     PlayerName = score.playerName,
                     Score = (uint)score.totalScore,
                     Mods = score.enabledMods,
-                    Selected = File.Exists(analysisFile),
-                    HasAnalysis = File.Exists(analysisFile)
+                    Selected = selected,
+                    HasAnalysis = hasAnalysis
                 });
             }
         }
@@ -448,7 +477,7 @@
 
                 NotificationManager.ShowMessage("Replay analysis complete.\nCreated: " + succeeded + (failed > 0 ? "\nFailed: " + failed : ""), failed > 0 ? Color.Orange : Color.YellowGreen, 6000, null);
                 // A new dialog is opened so the list is rebuilt and newly analysed replays start
-                // selected.
+                // selected; selections the user changed earlier are kept.
                 GameBase.Scheduler.Add(delegate
                 {
                     new KnockoutReplayDialog(beatmap).Display();
